Cancelling the debug spin panel only closes it. Every choice made since it opened stays in force: the minigame toggles, the typed spin count, and a custom time scale that is already running. Testers who back out end up playing under settings they meant to discard. Cancel should put the panel and the game speed back as they were when the panel opened. Accept should keep the choices and leave the fields showing the values really used, since a bad spin count or an out-of-range scale is now silently replaced. The full reset should work as before.

The debug panel has two ways out, and today they barely differ in what they do to its settings. MouseReleased only calls its base version and activates the panel object. CancelSpin destroys a leftover minigame helper, deactivates the same object and selects the default button. Neither records what the controls held on opening, so Cancel has nothing to return to, and whatever was touched in between survives.

That matters because the controls are live. GetPreventMinigamesOnReel returns the toggle's isOn directly, and the standard reel module asks it on one of its reels, so a ticked box counts whether or not anyone pressed Accept. The custom scale goes straight into Time.timeScale as soon as its handler runs. Cancel therefore reads as a promise the panel does not keep.

Take a panel opened with the scale toggle on, "2" in the scale field and the game running at 2. The tester types "25", which the clamp turns into 10, and then presses Cancel. Under the present lines the game stays at 10 and the field still says "25". With the new lines the field says "2" again and Time.timeScale is 2.

I weigh two shapes for this. One is to hold every choice as pending and apply it only on Accept. The other is to leave the controls live, remember their values on opening and put them back on Cancel. The first means the reel query and the scale handler must both learn about pending state, and it would take away the chance to watch a scale take effect before accepting it. It would also break any layout where these toggles can be reached without opening the count input, which I would still have to check. So I take the second.

The remembered values go into a small PanelSettings struct: the two texts, the three toggles, the custom scale field and Time.timeScale itself. I keep the actual scale as well as the text because the text alone cannot always reproduce it. If the field holds something that is not a number, the handler leaves the scale where it was, and only the recorded number tells me where that is.

Pressing the button again while the panel is still open is the first trap. A naive save would overwrite the good values with choices nobody has accepted yet, and a later Cancel would restore exactly those. SavePanelSettings therefore returns early while _hasSavedSettings is set, and the flag drops only when the panel is accepted, cancelled or cleared.

Order matters when putting things back. Assigning a toggle or a text raises its change event, and those events are probably wired to CustomTimeScaleChanged. The scale text goes in before its toggle, so that the handler reads the right text when it runs, and _customTimeScale and Time.timeScale are assigned last. Whatever the handlers do on the way, the recorded speed has the final word.

I also restore after the panel has been deactivated and not before. Deactivating an input field that still has focus ends its editing, and that can raise one more event carrying the text that is being discarded. Once the object is inactive that event is over, so the restore is not undone by it.

Accept needs the opposite treatment. KeepPanelSettings forgets the saved values, and it runs before ChooseSpinCount, because I do not know everything that call sets off. If something in it leads back to CancelSpin, the accepted choices must already be final, otherwise they would be rolled back in the middle of being used.

Accept is also the right moment to make the fields honest. Today "abc" or "99999999999" fails int.TryParse and becomes 99, while the field goes on showing what was typed. The new lines write spinsNumber back, so the next opening shows "99", and a plain "20" still shows "20". Zero and negative counts parse today and are treated as they were, since judging them is a separate question.

The scale field gets the same care, but only when its toggle is on. The handler runs once more so that a typed value is certainly applied, and then Time.timeScale is written into the field: "25" becomes "10", and an empty field becomes the scale in force. I do not do this while typing, because rewriting "0" to "0.1" before the tester reaches the decimal point would make the field unusable. With the toggle off, the typed text is left alone.

The handler has one flaw that gets in the way of remembering things. It passes _customTimeScale itself as the out argument, so a failed parse sets that field to 0 while the game keeps its old speed. Parsing into a local leaves the field untouched on failure, and the value I save then means something. For text that does parse, the clamp and the resulting scale are the same as now.

Clear is the caller I have to protect. It goes through CancelSpin and then switches the toggles off, and the debug cancel script relies on it. If it restored first, the texts would jump back, and a toggle could go on for a moment only to be switched off again. Dropping the saved flag before CancelSpin avoids that, so Clear does what it does today. A cancel with nothing saved likewise just closes the panel. AcceptSpin and CancelSpin keep their signatures, because the scene template attaches both as click listeners.

One new demand is that opening the panel now reads all five controls, so each must be attached by then; the template and any prefabs need a check for that. Tests should pin down cancel after changing every control, a second press before cancel, accept with "abc" and with a scale of "25", accept followed by a stray cancel, and Clear with the panel open. The double press and the stray cancel are the two that a later rewrite would most easily break.

@@ -3,7 +3,8 @@
  * opens a count input. Accepting sets the spin count, sets demo cash credit to exactly that many
  * total bets with zero bonus, and can create an object that returns minigames to the main game. It
  * also applies a clamped custom time scale and exposes the prevent-minigames toggle through static
- * calls on the last awakened instance.
+ * calls on the last awakened instance. Cancelling puts the panel and the time scale back as they
+ * were when the panel was opened; accepting keeps the choices and shows the values really used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
 		protected const float 			MINIMUM_TIMESCALE	 	= 0.1f;
 		protected const float 			MAXIMUM_TIMESCALE	 	= 10f;
 	
+		/// <summary>
+		/// Values of the panel controls, and the time scale in force, at one moment.
+		/// </summary>
+		protected struct PanelSettings
+		{
+			public string				spinCountText;
+			public bool					autoExitMinigames;
+			public bool					preventMinigames;
+			public bool					useTimeScale;
+			public string				timeScaleText;
+			public float				customTimeScale;
+			public float				timeScale;
+		}
+		
 		// *Attach in inspector
 		[SerializeField]
 		protected GameObject 		 	_spinCountInputObject;
@@ -32,6 +47,12 @@
 		
 		protected float 				_customTimeScale;
 		protected IGB_DebugPreventMinigames _preventMinigamesScript;
+		/// <summary>
+		/// Settings from the moment the panel was opened. Only meaningful while _hasSavedSettings
+		/// is true, which is until the panel is accepted, cancelled or cleared.
+		/// </summary>
+		protected PanelSettings			_savedSettings;
+		protected bool					_hasSavedSettings;
 		/// <summary>
 		/// Set in Awake; Clear and GetPreventMinigamesOnReel act on the most recently awakened
 		/// button through it.
@@ -55,6 +76,7 @@
 		{
 			base.MouseReleased();
 			
+			SavePanelSettings();
 			_spinCountInputObject.gameObject.SetActive(true);
 		}
 		
@@ -66,6 +88,26 @@
 			if (_preventMinigamesScript != null) {
 				Destroy(_preventMinigamesScript.gameObject);
 			}
+		}
+		
+		// Remembers the current settings so that CancelSpin can put them back
+		protected virtual void SavePanelSettings()
+		{
+			// A second press while the panel is open must not replace the saved values with
+			// choices that have not been accepted yet.
+			if(_hasSavedSettings) {
+				return;
+			}
+			
+			_savedSettings.spinCountText 		= _inputField.text;
+			_savedSettings.autoExitMinigames 	= _autoExitMinigamesToggle.isOn;
+			_savedSettings.preventMinigames 	= _preventMinigamesToggle.isOn;
+			_savedSettings.useTimeScale 		= _useTimeScaleToggle.isOn;
+			_savedSettings.timeScaleText 		= _timeScaleInputField.text;
+			_savedSettings.customTimeScale 		= _customTimeScale;
+			_savedSettings.timeScale 			= Time.timeScale;
+			
+			_hasSavedSettings = true;
 		}
 		
 		public virtual void AcceptSpin()
@@ -77,6 +119,10 @@
 					spinsNumber = DEFAULT_SPINS;
 				}
 				
+				// Done before the spins are chosen, so that nothing started by them can still
+				// roll the accepted settings back.
+				KeepPanelSettings();
+				
 				IGB_AutospinPanel.instance.ChooseSpinCount(spinsNumber);		
 				_spinCountInputObject.gameObject.SetActive(false);		
 								
@@ -98,6 +144,21 @@
 			}
 		}
 		
+		// Makes the choices in the panel final and shows the values that are really used
+		protected virtual void KeepPanelSettings()
+		{
+			_hasSavedSettings = false;
+			
+			_inputField.text = spinsNumber.ToString();
+			
+			// With the toggle off the typed scale is not in use, so its text is left alone.
+			if(_useTimeScaleToggle.isOn) {
+				CustomTimeScaleChanged();
+				_timeScaleInputField.text = Time.timeScale.ToString();
+			}
+		}
+		
+		// Closes the panel and drops the choices made since it was opened
 		public virtual void CancelSpin()
 		{
 			if (_preventMinigamesScript != null) {
@@ -106,12 +167,17 @@
 			
 			_spinCountInputObject.gameObject.SetActive(false);
 			
+			// Closing can end the editing of a field and raise its event, so restore afterwards.
+			RestorePanelSettings();
+			
 			IGB_AutospinPanel.SelectDefaultButton();
 		}
 		
 		// Resets debug features between scenes
 		public static void Clear()
 		{
+			// The controls are reset below, so there is nothing for CancelSpin to put back.
+			_instance._hasSavedSettings = false;
 			_instance.CancelSpin();
 			
 			_instance._useTimeScaleToggle.isOn 			= false;
@@ -126,10 +192,12 @@
 		{
 			if(_useTimeScaleToggle.isOn)
 			{
-				if(_instance!=null && float.TryParse(_timeScaleInputField.text, out _customTimeScale)) {
+				// Parsed into a local, so that bad text leaves the last custom scale untouched.
+				float typedTimeScale;
+				if(_instance!=null && float.TryParse(_timeScaleInputField.text, out typedTimeScale)) {
 					// Clamped to the range 0.1 to 10, so 25 becomes 10; when the toggle is off the
 					// scale goes back to 1.
-					_instance._customTimeScale = Mathf.Clamp(_customTimeScale, MINIMUM_TIMESCALE, MAXIMUM_TIMESCALE);
+					_instance._customTimeScale = Mathf.Clamp(typedTimeScale, MINIMUM_TIMESCALE, MAXIMUM_TIMESCALE);
 					Time.timeScale = _instance._customTimeScale;
 				}
 			}
@@ -139,6 +207,28 @@
 			}
 		}
 		
+		// Puts back the settings saved when the panel was opened, if there are any
+		protected virtual void RestorePanelSettings()
+		{
+			if(!_hasSavedSettings) {
+				return;
+			}
+			
+			_hasSavedSettings = false;
+			
+			_inputField.text 				= _savedSettings.spinCountText;
+			_autoExitMinigamesToggle.isOn 	= _savedSettings.autoExitMinigames;
+			_preventMinigamesToggle.isOn 	= _savedSettings.preventMinigames;
+			
+			// The text goes before the toggle, whose change event may read it.
+			_timeScaleInputField.text 		= _savedSettings.timeScaleText;
+			_useTimeScaleToggle.isOn 		= _savedSettings.useTimeScale;
+			
+			// Set last, because the change events above may have altered both.
+			_customTimeScale = _savedSettings.customTimeScale;
+			Time.timeScale = _savedSettings.timeScale;
+		}
+		
 		public static bool GetPreventMinigamesOnReel()
 		{
 			if(_instance!=null) {
